The busy spinner's frame states its size and its per-platform corner radius as unrelated numbers, although the radius is meant to be a fraction of the size. Anyone resizing the frame has to find and recompute every figure inside a nested conditional, or the Android circle stops being a circle. Make the size a single decision that the rounding follows, with today's appearance unchanged on every platform.

The frame in the busy template is a square: HeightRequest and WidthRequest are both 50. Its CornerRadius comes from a nested conditional that gives 12.5f on iOS, 25f on Android and 0f on anything else. The comment above it explains that these are a quarter and a half of the size, but that relation exists only in the comment. The code holds four separate literals that have to agree, and nothing makes them agree.

The weakness shows as soon as the size changes. If someone sets both requests to 60 and leaves the rest alone, Android still gets 25f, where a circle needs 30, so the shape becomes a rounded square. iOS still gets 12.5f where a quarter would be 15. Nothing fails to compile, and the comment quietly becomes false. The nested conditional adds to this, because the platform rule has to be unpicked from the middle of an object initializer that is otherwise a flat list of properties.

I want one edge length, declared next to the frame, and a small method that turns it into a radius for the current platform. A local constant is enough because only this frame needs the number. It should be a float, since the existing radius literals are floats; the height and width requests accept it through the ordinary implicit widening to double. Just replacing the literals with fractions inside the conditional would fix the arithmetic but leave the nesting, so I prefer moving the platform choice into its own method, where each branch can carry its own explanation. That method needs no instance state and can be static. The old comment about half and quarter then belongs with those branches, not above the frame.

With an edge length of 50, the present lines give 12.5f on iOS, and 50f / 4 is exactly 12.5f. On Android they give 25f, and 50f / 2 is exactly 25f. Both values are representable in a float, so there is no rounding difference to worry about. Any other platform falls through both checks and gets 0f, as it does now. I keep the iOS check ahead of the Android one, so the decision reads in the same order as before. With an edge length of 60 the new lines would give 15 and 30, which is the behaviour the old comment promised.

The background, the shadow setting and the centring have no part in this and stay as they are. A test should pin the radius for an edge length of 50 on iOS, on Android and on one further platform, plus a second length such as 60 to prove that the radius scales. The platform value probably has to be faked for that, so checking the frame on both phone platforms is a sensible complement.

@@ -62,19 +62,17 @@
 				AbsoluteLayout.SetLayoutFlags(presenter, AbsoluteLayoutFlags.All);
 				grid.Children.Add(presenter);
 
-				// The corner radius is half the 50-unit size on Android, which gives a circle, a
-				// quarter of it on iOS, and square elsewhere.
+				// Edge length of the square frame. The corner radius is derived from it.
+				const float frameSize = 50f;
 				var frame = new Frame
 				{
 					Background = GetBrushResource("TransparentShadowColor"),
 					HasShadow = false,
-					HeightRequest = 50,
+					HeightRequest = frameSize,
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 50,
-					CornerRadius = Device.RuntimePlatform == Device.iOS
-						? 12.5f
-						: Device.RuntimePlatform == Device.Android ? 25f : 0f
+					WidthRequest = frameSize,
+					CornerRadius = GetBusyFrameCornerRadius(frameSize)
 				};
 				// FallbackValue keeps the overlay hidden when the binding cannot supply
 				// ShowBusyIndicator.
@@ -95,6 +93,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Corner radius of the square busy frame on the current platform, as a fraction of its
+		/// edge length.
+		/// </summary>
+		private static float GetBusyFrameCornerRadius(float size)
+		{
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				// A quarter of the edge length gives a square with rounded corners.
+				return size / 4;
+			}
+
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				// Half the edge length gives a circle.
+				return size / 2;
+			}
+
+			// Square corners elsewhere.
+			return 0f;
+		}
+
 		private Brush GetBrushResource(string key)
 		{
 			var value = Resources[key];
